Failures in the bitmap conversion helpers are hard to act on. Asking ConvertBlckAndWhite to convert an area that starts left of or above the image fails deep inside the pixel loop, with an error that does not mention the area, and leaves a full-size copy undisposed. When SaveConvertToBlackAndWhite cannot write its file, the source bitmap is never released and the GDI+ error does not say which path was involved.

A bad area should be rejected up front with an error describing it. A failed save should name the path and still release the bitmap. Exception types for these failures, and every call that works today, should stay as they are.

Two methods here fail badly for reasons that come straight from their arguments. ConvertBlckAndWhite allocates grayScale at the full size of the image, draws the source into it, and only then starts looping from bounds.X and bounds.Y. The loop conditions guard the right and bottom edges, but nothing guards the left and top, and the comment above the loops admits that a negative X or Y makes GetPixel throw. By then the copy exists and nothing disposes it.

SaveConvertToBlackAndWhite has the same shape of problem. It calls source.Save(path) and then source.Dispose() as two plain statements, so any exception from the save skips the dispose. The method's own comment tells callers not to use source after the call, so a caller has every reason to think ownership has passed on and will probably not dispose it either. GDI+ save failures typically arrive as an ExternalException with a very generic text, which is little help when the real question is which file could not be written.

For the bounds I want a check before anything is allocated, which settles the leak and the message together. Clamping a negative start to zero is the tempting alternative, since the loops already clip on the other two sides. That would turn a failing call into one that quietly succeeds with a smaller area, though, and this work is about reporting the mistake, not redefining what the method accepts. Wrapping the loops in a try block would release the copy but still leave the caller with an error about a single coordinate.

The check must not reject calls that succeed now. A rectangle with a negative X but no width never enters the outer loop, and one that begins below the image never enters the inner loop, so both simply return a copy today. I therefore compare bounds.Right with bounds.X and bounds.Bottom with bounds.Y, and the start with the image size, which are the same tests the loops make on their first pass. Only when those hold and X or Y is negative is the exception due.

Take a 100 by 100 image. With bounds at X -5, Y 0, width 20 and height 20, the present code makes the copy, starts at i = -5 and throws from GetPixel. Under the new check Right is 15, which is greater than -5, and X is negative, so it throws ArgumentOutOfRangeException for bounds, carrying the rectangle and the 100x100 size, with no copy made. With X -5 and width 0, Right equals X, the check lets it through, and the result is an unmodified copy, as before.

For the save, a finally block disposes source on every way out, including exceptions I do not translate, such as the one for a null path. I catch only ExternalException and throw another ExternalException, so a handler written for that type keeps working. If GDI+ fails on out/label.png, the caller today gets just the GDI+ text and an undisposed bitmap; afterwards the message reads Could not save the converted image to "out/label.png", followed by that same text, with the first exception kept as the inner one.

One consequence is visible to callers: source is now disposed after a failed save as well, so anyone retrying with the same bitmap would break. The existing comment already forbids that, and I will make it say so explicitly for the failing case. The comment above the loops also has to change, because a negative start that would reach GetPixel no longer gets that far. ExternalException needs the System.Runtime.InteropServices import.

Tests should pin down the parameter name bounds for a negative X and for a negative Y, and that an empty rectangle with a negative start still returns a copy. For the save, they should force a GDI+ failure, then check the path in the message, the inner exception, and that source is unusable afterwards. A successful save should still write the file and dispose source.

@@ -11,6 +11,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO.IsolatedStorage;
+    using System.Runtime.InteropServices;
 
     public static class BlackAndWhiteConverter
     {
@@ -22,8 +23,23 @@
             return BlackAndWhiteConverter.ConvertBlckAndWhite(image, new Rectangle(0, 0, image.Width, image.Height));
         }
  
+        /// <summary>
+        /// Averages only the pixels inside bounds. Throws ArgumentOutOfRangeException, before any
+        /// bitmap is allocated, when the area to convert starts left of or above the image.
+        /// </summary>
         public static Bitmap ConvertBlckAndWhite(Bitmap image, Rectangle bounds)
         {
+            // These are the tests the loops below make on their first pass. Bounds that select no
+            // pixel at all are harmless wherever they start, so they are let through.
+            bool selectsPixels = bounds.Right > bounds.X && bounds.Bottom > bounds.Y
+                && bounds.X < image.Width && bounds.Y < image.Height;
+            if (selectsPixels && (bounds.X < 0 || bounds.Y < 0))
+            {
+                throw new ArgumentOutOfRangeException("bounds", bounds,
+                    string.Format("The area to convert must not start left of or above the {0}x{1} image.",
+                        image.Width, image.Height));
+            }
+
             // The full image is copied first so that pixels outside bounds keep their original
             // colors in the result.
             Bitmap grayScale = new Bitmap(image.Width, image.Height);
@@ -32,7 +48,7 @@
                 graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), System.Drawing.GraphicsUnit.Pixel);
             }
             // The loops stop at the right and bottom edges even when bounds reaches past them. A
-            // negative X or Y would make GetPixel throw.
+            // negative X or Y that would reach GetPixel has already been rejected above.
             for (int i = bounds.X; i < bounds.X + bounds.Width && i < image.Width; i++)
             {
                 for (int j = bounds.Y; j < bounds.Y + bounds.Height && j < image.Height; j++)
@@ -122,13 +138,26 @@
         }
  
         /// <summary>
-        /// Saves source to path and then disposes it, so the caller must not use source after this
-        /// call.
+        /// Saves source to path and disposes it whether or not the save succeeds, so the caller
+        /// must not use source after this call, even to retry. A GDI+ failure is reported as an
+        /// ExternalException that names the path and keeps the first error as inner exception.
         /// </summary>
         public static void SaveConvertToBlackAndWhite(Bitmap source, string path)
         {
-            source.Save(path);
-            source.Dispose();
+            try
+            {
+                source.Save(path);
+            }
+            catch (ExternalException ex)
+            {
+                // The GDI+ text alone does not tell which file could not be written.
+                throw new ExternalException(
+                    string.Format("Could not save the converted image to \"{0}\": {1}", path, ex.Message), ex);
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
  
         /// <summary>
